When a new certificate starts from a specification, any specification part that the device model has no setting for is silently left out of the system definition. The user sees a shorter list with no hint that something they specified is missing, and may sign off an incomplete definition. The screen needs to be able to show whether parts were left out, and their names. This is information only: it must not block saving or change which parts appear. A device model for which the settings lookup returns null should leave the list empty and report every specification part, instead of failing.

The specification path builds the part list with a left join. The setting parts of the device model are the outer side, the specification parts are the inner side, and the key is the name. Every setting part survives, and a same-named specification part supplies its values when there is one. That is the right shape for the list, because the device model decides what can be configured.

The weakness is on the other side of the join. A specification part whose name matches no setting never becomes part of any result, so it disappears. The present comment says as much: such parts are dropped. Nothing in that expression records the loss, so neither the user nor the rest of the program can learn of it from here.

Take a device model with settings A and B and a specification with parts B and C. Today the list holds A with the values of its setting and B with the values of the specification, and C is gone without trace. With the new code the list is the same two parts in the same order, but HasUnmatchedSpecificationParts is true and UnmatchedSpecificationPartNames is "C".

I considered adding C to the list anyway. The part view model is created from the setting part, even when the values come from the specification, so there is nothing proper to create C from. It would also put a part on the screen that the device model does not offer. Reporting the gap is honest; filling it would be a guess.

I also considered making it a validation failure or a child message. A failed rule would stop a user who can do nothing about it on this screen, since the mismatch lies between specification and settings. Child messages are collected from the parts themselves, and a left-out part has no view model to carry one. Two read-only bindable properties let the view show a notice without touching validity.

To find the leftovers I take the specification parts except those the join actually used. The alternative is a second comparison of names, but then two pieces of code would have to agree on what counts as a match, including odd cases such as a missing name, which the join never matches. Subtracting the join's own result keeps a single definition of a match. It relies on the equality of SystemPartBase, which is probably plain reference equality; even a value-based one would most likely include the name.

For that the joined pairs have to be materialised, because they are now read twice: once to create the view models and once to work out what was used. The specification parts also go into a list first, so both readings work on the same objects. Creation still goes through the pairs in order, creating one view model from the setting and then mapping the chosen source into it, so the factory and mapper see the same sequence as before.

There is a second fault in the same expression. It ends with a fallback to an empty sequence, but LINQ operators never return null, so the fallback can never apply. The value that might be null is the result of GetSystemParts, and that goes straight into GroupJoin. With a null result and a specification holding B, the present lines throw an ArgumentNullException. The trailing fallback shows that an empty list was the intention.

I handle that case explicitly at the top of the new method. A null result means that no specification part can match, so all of them are reported and no view model is created. For the example the list is empty and the names property reads "B". An empty but non-null settings result gives the same outcome through the ordinary route, which is reassuring: both ways of saying that the model has no settings now look alike to the user.

Duplicate names deserve care. If the specification holds B twice and the device model has one B, the join gives two parts today, and I leave that alone because changing it is a separate decision. If C appears twice with no setting, both objects are left over, but showing the same name twice helps nobody, so the names are made distinct. They come out in specification order, which is the order the user is likely to recognise.

The new members have to live beside object mapping. This view model is mapped into SystemDefinitionData_GPRO500CUSTOM through a profile, and specification data is mapped onto it. Extra source members should do no harm when mapping outwards. For the inward direction I avoid a public setter and a public collection, since mapping libraries may treat either as something to fill. A plain bool and a string without setters are the safest surface, and the list of parts itself stays private.

Change notification matters because a view may bind before or after initialization. The private property raises a change for both public members whenever the list is set, in the same expression style as the neighbouring properties. The backing list starts empty, so both members are safe to read before anything is loaded. They also keep their quiet values for resumed certificates and for ones without a specification, where no comparison takes place. I would not attempt one on resume, because stored data is a record of what was saved and not a fresh request.

The constructor keeps its signature, so the screen factory that builds this view model is unaffected. Nothing new goes into the saved definition from here. What remains outside this class is the view: it has to bind a notice to the two properties, and its label text probably belongs with the other language resources. Until then the information is available but unseen, and the screen behaves as it does now except that a null settings result gives an empty list instead of an exception.

Tests should pin down the A, B against B, C case with both the list and the reported name, and a full match giving false and an empty string. They should cover a null settings result with one specification part, and a repeated leftover name reported once. One more should check that a repeated matching name still yields two parts, so that the present behaviour is held on purpose. Finally, a test should assert that validity is the same with and without leftovers, since the notice must never become a barrier to saving.

@@ -3,6 +3,8 @@
  * definition for a certificate. On initialization it fills its own fields and a list of system
  * part view models from one of three sources: stored certificate data when the certificate is
  * resumed, otherwise a specification merged with device-model settings, or those settings alone.
+ * Specification parts that the device model has no setting for get no part view model; their
+ * names are offered to the screen instead.
  * Each part is then initialized. When the parent saves, this view model is mapped into a freshly
  * created data object that replaces the certificate's system definition. The validator requires
  * the date and questionnaire text only while the root customer view model reports a valid model.
@@ -34,7 +36,8 @@
     {
         /// <summary>
         /// Entries are appended by InitializeViewModel; validity and child messages are collected
-        /// from them.
+        /// from them. Specification parts without a matching setting are not in this list and so do
+        /// not affect validity; see UnmatchedSpecificationPartNames.
         /// </summary>
         public List<SystemPartVM> SystemParts { get; } = new List<SystemPartVM>();
 
@@ -74,21 +77,7 @@
                     {
                         _mapper.Map(CurrentCertificate.Specification.SystemDefinition, this);
                     }
-                    // GroupJoin plus DefaultIfEmpty forms a left join by Name. Every setting part
-                    // for the device model is kept, and a same-named specification part supplies
-                    // the values where one exists. Example: settings A and B with specification B
-                    // gives A from its setting and B from the specification. Specification parts
-                    // with no matching setting are dropped, and duplicate names give one part per
-                    // match.
-                    SystemParts.AddRange(PSCRSettings.GetSystemParts(SettingName.SystemDefinition, SettingType.General, CurrentCertificate.Device.Model)
-                                                     .GroupJoin(CurrentCertificate.Specification.SystemDefinition?.SystemParts ?? Enumerable.Empty<SystemPartBase>(), settPart => settPart.Name, specPart => specPart.Name,
-                                                           (settPart, parts) => new {settPart, parts})
-                                                     .SelectMany(b => b.parts.DefaultIfEmpty(), (b, specPart) => new {Setting = b.settPart, Specification = specPart})
-                                                     .Select(part =>
-                                                             part.Specification == null
-                                                                 ? _mapper.Map(part.Setting, _screenChildFactory.CreateSystemPart(this, part.Setting))
-                                                                 : _mapper.Map(part.Specification, _screenChildFactory.CreateSystemPart(this, part.Setting)))
-                                                     ?? Enumerable.Empty<SystemPartVM>());
+                    AddPartsFromSpecification();
                 }
                 else
                 {
@@ -106,6 +95,46 @@
             }
         }
 
+        /// <summary>
+        /// Adds the setting parts of the device model, filled from same-named specification parts
+        /// where they exist, and keeps the specification parts that found no setting for display.
+        /// </summary>
+        private void AddPartsFromSpecification()
+        {
+            var specificationParts = (CurrentCertificate.Specification.SystemDefinition?.SystemParts ?? Enumerable.Empty<SystemPartBase>()).ToList();
+            var settingParts = PSCRSettings.GetSystemParts(SettingName.SystemDefinition, SettingType.General, CurrentCertificate.Device.Model);
+
+            // Without settings nothing can match, so every specification part is left over.
+            if (settingParts == null)
+            {
+                UnmatchedSpecificationParts = specificationParts;
+                return;
+            }
+
+            // GroupJoin plus DefaultIfEmpty forms a left join by Name. Every setting part for the
+            // device model is kept, and a same-named specification part supplies the values where
+            // one exists. Example: settings A and B with specification B and C gives A from its
+            // setting and B from the specification, and leaves C over. Duplicate names give one
+            // part per match.
+            var mergedParts = settingParts
+                .GroupJoin(specificationParts, settPart => settPart.Name, specPart => specPart.Name,
+                           (settPart, parts) => new {settPart, parts})
+                .SelectMany(b => b.parts.DefaultIfEmpty(), (b, specPart) => new {Setting = b.settPart, Specification = specPart})
+                .ToList();
+
+            foreach (var part in mergedParts)
+            {
+                // The view model is always created from the setting; only its values differ in source.
+                var systemPartVm = _screenChildFactory.CreateSystemPart(this, part.Setting);
+                SystemParts.Add(part.Specification == null
+                                    ? _mapper.Map(part.Setting, systemPartVm)
+                                    : _mapper.Map(part.Specification, systemPartVm));
+            }
+
+            // Subtracting what the join used avoids a second definition of a match.
+            UnmatchedSpecificationParts = specificationParts.Except(mergedParts.Select(part => part.Specification)).ToList();
+        }
+
         public override IEnumerable<Message> GetChildMessages() => SystemParts.SelectMany(sp => sp.Messages);
 
         /// <summary>
@@ -126,6 +155,18 @@
         /// False when the root is not a CustomerVM.
         /// </summary>
         public bool IsModelValid => (GetRootParent() as CustomerVM)?.IsModelValid ?? false;
+
+        /// <summary>
+        /// True when the specification held parts that the device model has no setting for. Stays
+        /// false for resumed certificates and when no specification is used.
+        /// </summary>
+        public bool HasUnmatchedSpecificationParts => UnmatchedSpecificationParts.Count > 0;
+
+        /// <summary>
+        /// Names of those parts for display, each once and in specification order; empty when
+        /// there are none.
+        /// </summary>
+        public string UnmatchedSpecificationPartNames => string.Join(", ", UnmatchedSpecificationParts.Select(part => part.Name).Distinct());
         #endregion
 
         /// <summary>
@@ -145,6 +186,20 @@
                 if (_applicationQuestionnaire == value) return;
                 _applicationQuestionnaire = value;
                 RaisePropertyChanged(() => ApplicationQuestionnaire);
+            }
+        }
+        private List<SystemPartBase> _unmatchedSpecificationParts = new List<SystemPartBase>();
+
+        // Private so that object mapping has nothing to fill; the screen binds to the two
+        // read-only properties derived from it.
+        private List<SystemPartBase> UnmatchedSpecificationParts
+        {
+            get { return _unmatchedSpecificationParts; }
+            set
+            {
+                _unmatchedSpecificationParts = value;
+                RaisePropertyChanged(() => HasUnmatchedSpecificationParts);
+                RaisePropertyChanged(() => UnmatchedSpecificationPartNames);
             }
         }
         private DateTime? _targetCommissioningDate;
